Every topology client response derives straight from the general service client data type, so code that holds a topology response of unknown kind can only test it against each concrete type and cast before it reaches the payload. Three of the kinds carry the same data and differ in nothing but their type, and a forgotten kind goes unnoticed. Receivers should be able to accept any topology response as such and have it delivered as its concrete type, with the compiler insisting that every kind is covered. Existing construction, type checks and payload fields must keep working unchanged.

The six response classes here all derive directly from ServiceClientBaseData. Each constructor passes requestId and result to the base, and CanAddChildResponse, ChildAddedResponse and GetDeviceStatusResponse each store one extra value. Nothing in the type system says that these six belong together. The nesting inside FcdTopologyClientData groups the names, but a variable cannot be declared as "some topology response"; the nearest common type is the general base, which probably serves other service clients too.

That leaves a receiver with type tests and casts. As I know the program, topology servers assert one expected response type through typeof, and at least one event server reads the execution result with an as cast. That suits a step that awaits one particular answer. It is poor for code that handles whichever answer arrives: it needs a chain of six tests, and if one is missing the response simply falls through without the compiler objecting.

The payload-free kinds make this sharper. Take new ChildRemovedResponse(8, r) and new PrivateParametersChangedResponse(8, r) with the same exception object r. Both hand 8 and r to the base and store nothing else, so only the runtime type tells them apart. With the present lines a receiver holding either as ServiceClientBaseData has to ask for the type. With the new lines it calls DispatchTo, and the first lands in the Handle overload for ChildRemovedResponse and the second in the one for PrivateParametersChangedResponse, with no test written by the receiver.

I considered an enum on each response naming its kind. It would allow a switch, but it would mostly repeat what the runtime type already says, the receiver would still have to cast to read ErrorMessage, NewParameters or Status, and a switch with a missing case still compiles. A generic base with a single payload property is the other idea the three payload classes suggest, but it does nothing for the three classes without a payload, and it would give the existing fields a second name. Double dispatch answers both points: the payload arrives already typed, and an implementer of the handler interface cannot leave a kind out.

So I add an abstract TopologyResponse between ServiceClientBaseData and the six classes, with an abstract DispatchTo, and an ITopologyResponseHandler with one Handle overload per response. Each override is the same text, handler.Handle(this), but it has to stand in each concrete class, because the overload is chosen from the static type of this. Moving it up into TopologyResponse would not compile, as no overload takes the base type. A future seventh response will be forced to supply DispatchTo, and in practice that means giving the interface a matching overload too.

Compatibility is the main constraint. The constructors keep their signatures and still forward requestId and result, now through one more level that only passes them on. The public readonly fields stay fields with the same names. The concrete types are the same types, so a typeof comparison or an as cast against them gives what it gives now, and every response is still a ServiceClientBaseData. Only code that inspects the immediate base type by reflection would notice, which I consider unlikely.

DispatchTo deliberately does not interpret the result. A response whose exception reports a failure is delivered exactly like a successful one, because these classes do not define what a successful result looks like, and a guess here would be wrong for somebody. For example, new ChildAddedResponse(7, r, null), a shape one event server already builds, has NewParameters equal to null today and still does; DispatchTo hands that same object to the ChildAddedResponse overload, and the handler decides what null means. I also leave a null handler alone: it fails with the ordinary NullReferenceException at the call.

The opening comment has to change as well. It says each nested type passes its values to ServiceClientBaseData and adds at most one payload field, which is no longer accurate once an interface and an intermediate base are nested there. I reword it to speak of responses and to mention the handler. The summary above ChildRemovedResponse, about carrying nothing beyond the request ID and result, remains true.

A test should build one response of each kind, hold it as TopologyResponse, dispatch it to a recording handler, and check that exactly one overload runs, that it is the matching one, and that it receives the same instance. For the three payload kinds it should also check that ErrorMessage, NewParameters and Status read through the handler equal the constructor arguments, including null NewParameters. An assertion that GetType still returns the concrete class would protect the existing type checks.

@@ -1,8 +1,8 @@
 /*
  * Groups the response data types for topology client calls, and the outer class serves only as a
- * container. Each nested type passes a request ID and a CoDIAException result to
- * ServiceClientBaseData and adds at most one payload field: an error message, new parameters or a
- * device status.
+ * container. Each response passes a request ID and a CoDIAException result through TopologyResponse
+ * to ServiceClientBaseData and adds at most one payload field: an error message, new parameters or a
+ * device status. ITopologyResponseHandler receives each response as its own type.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Localization;
@@ -17,7 +17,32 @@
     /// </summary>
     private FcdTopologyClientData() { }
 
-    public class CanAddChildResponse : ServiceClientBaseData
+    /// <summary>
+    /// Receives topology responses as their concrete types, with one overload per kind of response.
+    /// </summary>
+    public interface ITopologyResponseHandler
+    {
+      void Handle(CanAddChildResponse response);
+      void Handle(ChildAddedResponse response);
+      void Handle(ChildRemovedResponse response);
+      void Handle(PrivateParametersChangedResponse response);
+      void Handle(GetDeviceStatusResponse response);
+      void Handle(LoadedClearTopologyResponse response);
+    }
+
+    /// <summary>
+    /// Common base of all topology responses. DispatchTo calls the handler overload for the concrete
+    /// type, whatever the result says; judging the result is left to the handler.
+    /// </summary>
+    public abstract class TopologyResponse : ServiceClientBaseData
+    {
+      protected TopologyResponse(int requestId, CoDIAException result)
+        : base(requestId, result) { }
+
+      public abstract void DispatchTo(ITopologyResponseHandler handler);
+    }
+
+    public class CanAddChildResponse : TopologyResponse
     {
       public readonly LocalizedString ErrorMessage;
 
@@ -26,9 +51,11 @@
       {
         ErrorMessage = errorMessage;
       }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
 
-    public class ChildAddedResponse : ServiceClientBaseData
+    public class ChildAddedResponse : TopologyResponse
     {
       public readonly Briririx.Services.Application.Topology.FcdDtmParameters NewParameters;
 
@@ -37,27 +64,33 @@
       {
         NewParameters = newParameters;
       }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
 
     /// <summary>
     /// Child removal, private parameter changes and clear topology loading carry nothing beyond the
     /// request ID and result.
     /// </summary>
-    public class ChildRemovedResponse : ServiceClientBaseData
+    public class ChildRemovedResponse : TopologyResponse
     {
       public ChildRemovedResponse(int requestId, CoDIAException result)
         : base(requestId, result)
       {
       }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
 
-    public class PrivateParametersChangedResponse : ServiceClientBaseData
+    public class PrivateParametersChangedResponse : TopologyResponse
     {
       public PrivateParametersChangedResponse(int requestId, CoDIAException result)
         : base(requestId, result) { }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
 
-    public class GetDeviceStatusResponse : ServiceClientBaseData
+    public class GetDeviceStatusResponse : TopologyResponse
     {
       public readonly Briririx.Services.Application.Topology.FcdDeviceStatus Status;
 
@@ -66,13 +99,17 @@
       {
         Status = status;
       }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
 
-    public class LoadedClearTopologyResponse : ServiceClientBaseData
+    public class LoadedClearTopologyResponse : TopologyResponse
     {
       public LoadedClearTopologyResponse(int requestId, CoDIAException result)
         : base(requestId, result) {
       }
+
+      public override void DispatchTo(ITopologyResponseHandler handler) { handler.Handle(this); }
     }
   }
 }
